When a nested list passes an entity call down to its items and one item cannot take part, the failure says nothing about where it happened. A null item ends in a bare NullReferenceException, a wrong type in a generic cast message, and a null handed back by an item is quietly stored in the new list. Each failure should name the list type, the operation and the item's index. Wrong types must still raise InvalidCastException; null items and null results should raise InvalidOperationException. Valid lists must behave as they do now.

The entity calls in this class all have the same shape. GetEntities, AttachItems, MapLocal and WithRemoved each take an item, cast it to IEntityCollectionInternal and call the matching member on it. The last three then cast the answer back to TItem. Both casts sit inline in a single expression, so when something goes wrong the runtime decides what the reader learns, and the loop position, which the code has at hand in three of the four places, is lost.

The constraint on TItem in this class is not enough to rule the failure out at compile time, which is why the casts exist at all. The existing summary on GetEntities even says that an item without the interface throws InvalidCastException during enumeration. That is an accurate description of a poor diagnosis: the runtime message names two types, but not which list was being walked, which operation was running or which element was at fault.

The null case is worse, and I think it is the likelier one in practice. The concrete lists EntityList2D, EntityList3D and EntityList4D use other entity lists as their items, and those probably all implement the interface, so a wrong type should be rare. A null reference, however, passes the cast to the interface without complaint. The call on it then throws NullReferenceException, which reads like a bug in this class instead of bad content in the list.

Take a list of three items whose item at index 1 is null, and call Attach on it with an accessor. Under the present lines index 0 is attached, then the null is cast successfully and the member call fails with a NullReferenceException that mentions no index. Under the new lines the same call throws InvalidOperationException, and the text after the list type reads "Attach failed at index 1 (count 3): the item is null." That is enough to go and look at the element.

The way back has a quieter gap. Casting a null result to TItem also succeeds, so if the item at index 0 answers MapLocal with null, the present code writes null into the builder and creates a list from it. Nothing fails there; the damage surfaces at some later call, far from the item that caused it. In AttachItems and WithRemoved the null even counts as a change, because it is not the same reference as the item. With the new lines MapLocal stops at once and says that it failed at index 0 because the item returned null.

I want two small private checks, one for each direction, and a shared piece that builds the start of the message. RequireNested turns an item into the internal interface or explains why it cannot, and RequireItem does the same for a result that has to go back into the list. Each call site passes its index and the operation name through nameof, so the text follows the interface member if that is ever renamed. Four hand-written sets of checks would drift apart in wording.

Another option is to catch the runtime exceptions around each call and rethrow them with context. I reject that, because a NullReferenceException or InvalidCastException raised deep inside a nested item would then be blamed on the wrong cause, and an iterator cannot yield from inside a try block that has a catch clause. Checking the value before it is used keeps the explanation limited to what this class really knows, and leaves any exception thrown by the item itself untouched.

For exception types I keep InvalidCastException where the type is wrong, in both directions, so code that catches it today goes on working. A null is not a cast problem, and the cast does not fail on it today either, so InvalidOperationException fits better there. Nobody should be relying on a NullReferenceException, but the switch is visible to a caller, as is the refusal of null results, so both belong in the stated behaviour.

GetEntities needs a little extra care because it walks the items with foreach and has no index. I keep the foreach and count alongside it, since swapping to indexed access might change the cost of walking the vector for no benefit. The check runs inside the iterator body, so it is still deferred: obtaining the sequence throws nothing, and entities from earlier items are yielded before the faulty position is reached. The summary above the method has to say this in the new terms.

In a list of lists of lists, the message comes from the list that directly holds the faulty item. Its index is the position within that inner list, not within the outermost one. I accept this, because the type in the text tells the levels apart and a full path would need the wrapping I have just turned down. For WithRemoved, items after the first changed one are still not checked, as the loop still creates its builder at the first difference.

For valid content nothing else moves. Each item still receives the same call with the same arguments, and the references compared in AttachItems and WithRemoved are the very ones the item returned, since a type pattern does not copy anything. The added cost is a type test in place of a cast, and the message text is built only on the failing path.

A test should put a null at a middle index and call each of the four operations, expecting InvalidOperationException with the operation name and that index in the text. For GetEntities it should also pin that the failure arrives only on enumeration. A small test item that can return null or a foreign collection covers the way back: null gives InvalidOperationException, a wrong type gives InvalidCastException. One more case with items that return themselves should confirm that no exception is raised. Whether the existing test project can reach the internal interface still has to be checked.

@@ -2,8 +2,10 @@
  * Lets the list take part in entity handling as a container of nested records. Each call is passed
  * down to every item, which is cast to IEntityCollectionInternal, and the list is rebuilt from the
  * results. Items that return the same reference are kept, and the list itself is returned
- * unchanged when no item changes. The file also defines content-based, order-sensitive equality
- * and hashing, and sends the IImmutableList members to the public methods that return TSelf.
+ * unchanged when no item changes. An item that cannot take part, or that returns something the
+ * list cannot hold, is reported with the list type, the operation and the index of the item.
+ * The file also defines content-based, order-sensitive equality and hashing, and sends the
+ * IImmutableList members to the public methods that return TSelf.
  */
 using System.Collections.Immutable;
 using PrideZa.DataModel.Internal;
@@ -26,16 +28,21 @@
     bool IEntityCollectionInternal.ContentEquals(IEntityCollectionInternal other) => Equals(other);
 
     /// <summary>
-    /// Items are cast to IEntityCollectionInternal, so an item that does not implement it throws
-    /// InvalidCastException during enumeration. Because this is an iterator, nothing runs until the
-    /// result is enumerated.
+    /// An item that does not implement IEntityCollectionInternal throws InvalidCastException, and a
+    /// null item throws InvalidOperationException; both messages give the index of the item.
+    /// Because this is an iterator, nothing runs until the result is enumerated, so the entities of
+    /// earlier items are returned before a faulty item is reached.
     /// </summary>
     IEnumerable<(Guid, Entity, bool)> IEntityCollectionInternal.GetEntities()
     {
+        // Counted only so that a faulty item can be reported with its position.
+        int index = 0;
         foreach (TItem item in _items)
         {
+            IEntityCollectionInternal nested = RequireNested(item, index, nameof(IEntityCollectionInternal.GetEntities));
+            index++;
             // Bubble through — children always report as non-storage (their declared property carries the storage flag).
-            foreach (var (key, ent, _) in ((IEntityCollectionInternal)item).GetEntities())
+            foreach (var (key, ent, _) in nested.GetEntities())
             {
                 yield return (key, ent, false);
             }
@@ -70,7 +77,8 @@
         for (int i = 0; i < _items.Count; i++)
         {
             TItem item = _items[i];
-            var attached = (TItem)((IEntityCollectionInternal)item).Attach(entityAccessor);
+            IEntityCollectionInternal nested = RequireNested(item, i, nameof(IEntityCollectionInternal.Attach));
+            TItem attached = RequireItem(nested.Attach(entityAccessor), i, nameof(IEntityCollectionInternal.Attach));
             if (!ReferenceEquals(attached, item))
             {
                 builder[i] = attached;
@@ -89,7 +97,8 @@
         var builder = _items.ToBuilder();
         for (int i = 0; i < _items.Count; i++)
         {
-            builder[i] = (TItem)((IEntityCollectionInternal)_items[i]).MapLocal(entityAccessor, clone);
+            IEntityCollectionInternal nested = RequireNested(_items[i], i, nameof(IEntityCollectionInternal.MapLocal));
+            builder[i] = RequireItem(nested.MapLocal(entityAccessor, clone), i, nameof(IEntityCollectionInternal.MapLocal));
         }
         return Create(builder.Create());
     }
@@ -102,7 +111,8 @@
         for (int i = 0; i < _items.Count; i++)
         {
             TItem item = _items[i];
-            var withRemoved = (TItem)((IEntityCollectionInternal)item).WithRemoved(id);
+            IEntityCollectionInternal nested = RequireNested(item, i, nameof(IEntityCollectionInternal.WithRemoved));
+            TItem withRemoved = RequireItem(nested.WithRemoved(id), i, nameof(IEntityCollectionInternal.WithRemoved));
             if (!ReferenceEquals(withRemoved, item))
             {
                 var builder = _items.ToBuilder();
@@ -112,6 +122,45 @@
         }
         return this;
     }
+
+    /// <summary>
+    /// Returns the item as the internal collection that an entity call is passed down to.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The item is null.</exception>
+    /// <exception cref="InvalidCastException">The item does not implement IEntityCollectionInternal.</exception>
+    private IEntityCollectionInternal RequireNested(TItem? item, int index, string operation)
+    {
+        if (item is IEntityCollectionInternal nested)
+            return nested;
+
+        string failure = DescribeFailure(index, operation);
+        if (item is null)
+            throw new InvalidOperationException($"{failure} the item is null.");
+        throw new InvalidCastException(
+            $"{failure} the item of type {item.GetType()} does not implement {nameof(IEntityCollectionInternal)}.");
+    }
+
+    /// <summary>
+    /// Returns the result of an entity call as an item that this list can hold. A null result is
+    /// rejected here, because it would otherwise be stored and fail only at some later call.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The result is null.</exception>
+    /// <exception cref="InvalidCastException">The result is not a TItem.</exception>
+    private TItem RequireItem(IEntityCollectionInternal? result, int index, string operation)
+    {
+        if (result is TItem item)
+            return item;
+
+        string failure = DescribeFailure(index, operation);
+        if (result is null)
+            throw new InvalidOperationException($"{failure} the item returned null.");
+        throw new InvalidCastException(
+            $"{failure} the item returned {result.GetType()}, which is not {typeof(TItem)}.");
+    }
+
+    // The index is the position in this list only; an outer list does not add its own.
+    private string DescribeFailure(int index, string operation) =>
+        $"{GetType()}: {operation} failed at index {index} (count {_items.Count}):";
 
     public override bool Equals(object? obj)
     {
